The forced-update prompt does not actually force anything. When the backend reports that the installed version is no longer compatible, the prompt appears and cannot be cancelled. But tapping "Atualizar" closes it as well as opening the store. A user who returns from the store without updating can then keep using the outdated version. On a device where nothing handles market links, tapping the button crashes the app instead of showing the store. The prompt should stay on screen after the tap, and a missing store must not bring the app down.

Today, when the reply deserializes to retorno "ok" and is_compat 0, checkVersaoAppCompat builds an AndroidX AlertDialog. The dialog gets SetCancelable(false) and a single positive button, "Atualizar", and its click handler starts an ActionView intent on a market:// URI for the package. SetCancelable(false) only stops back presses and taps outside the dialog. A button registered through the builder is wired by the dialog's own controller, which runs the handler and then dismisses the dialog. So the first tap on "Atualizar" removes the only thing blocking the user. If they come back from the store without updating, the activity underneath is fully usable. That defeats what the header comment describes as a dialog that cannot be dismissed.

The second weakness is in the same handler. StartActivity throws ActivityNotFoundException when no installed app resolves a market:// intent, which can happen on devices without a store. The handler runs later on the UI thread, from the button click, long after the try around the request has exited. Its catch never sees the exception, nothing else catches it, and the process dies.

Take a reply of {"retorno":"ok","is_compat":0} as an example. Under the present lines the dialog shows, the tap opens the store, and the dialog is gone when the user presses back. On a device without a store the same tap ends in an unhandled ActivityNotFoundException. Under the new lines the dialog is still showing after the user returns, and tapping again reopens the store. On the storeless device the exception is logged through ExceptionTracking.logException, and the dialog stays where it is. A reply of {"retorno":"ok","is_compat":1}, or one missing retorno, shows no dialog at all, as before.

To keep the dialog open, I give the builder a no-op handler for "Atualizar" so the button still exists with its label. I keep the AlertDialog that Show() returns. Then I attach the real behaviour to GetButton((int)DialogButtonType.Positive).Click. Subscribing to Click sets the button's own click listener, which replaces the controller's listener, so the dismiss never happens. This is the usual way to get a dialog button that does not close its dialog. It has to happen after Show(), because the buttons only exist once the dialog is created. DialogButtonType comes from Android.Content, which is already imported.

I considered the alternative the code hints at: leave the builder handler alone and re-show the dialog from inside it. That makes the dialog flicker and needs a second builder or a captured reference. The dialog could also be dismissed again while the store activity starts. Replacing the button listener keeps one dialog instance on screen for the whole time, which matches the intent stated in the header comment.

For the crash, I move the store launch into a small private helper. It wraps StartActivity in a try that catches ActivityNotFoundException and logs it with the same ExceptionTracking call the method already uses. I catch only that exception rather than everything, so other failures are not silently swallowed. I deliberately do not add a web fallback URL. The intent, its URI scheme and the package id it carries stay exactly as they are. The helper takes the activity and the package name, as the lambda did.

Nothing visible to callers changes. MainActivity creates an App and calls checkVersaoAppCompat(this), and that signature, its fire-and-forget nature and the request URL stay the same. Only the header comment needs correcting, because it should now say that the dialog stays up after the button is used and that a missing store is logged rather than fatal. A non-cancelable dialog that never closes means an incompatible version stays blocked until the user updates, which is the intended outcome.

A test should check three things. The dialog is still showing after the positive button is clicked. Clicking it starts an ActionView intent for "market://details?id=" plus the package name. When no activity resolves that intent, no exception escapes and one log entry is recorded. A reply with is_compat 1 should still produce no dialog.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the installed app version is still accepted by the backend. If the backend says
  * it is not, a dialog that cannot be dismissed is shown, and its only button opens the store
- * listing for this package. The constructor builds a Basic authorization value once, and
+ * listing for this package while the dialog stays on screen, so the outdated version remains
+ * blocked when the user comes back. The constructor builds a Basic authorization value once, and
  * checkVersaoAppCompat sends it with its request. Any failure while requesting or parsing is
- * logged, and the app carries on without a prompt.
+ * logged, and the app carries on without a prompt. A device with no store app to open the
+ * listing gets the failure logged, and the dialog stays open.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +38,23 @@
             credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
         }
 
+        /// <summary>
+        /// Opens the store listing of the package. Runs from the dialog button, outside the try of
+        /// checkVersaoAppCompat, so a device without an app for market links is logged here
+        /// instead of closing the app.
+        /// </summary>
+        private void abrirLojaApp(Activity ParentActivity, string appName)
+        {
+            try
+            {
+                ParentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appName)));
+            }
+            catch (ActivityNotFoundException e)
+            {
+                ExceptionTracking.logException("Api.App: abrirLojaApp", e);
+            }
+        }
+
         public async void checkVersaoAppCompat(Activity ParentActivity)
         {
             var appName = ParentActivity.PackageName;
@@ -62,11 +81,15 @@
                         alert_update_app.SetTitle("Atenção!");
                         alert_update_app.SetCancelable(false);
                         alert_update_app.SetMessage("Essa versão do aplicativo está desatualizada e não é mais compatível para o uso. Por favor, atualize a versão para continuar.");
-                        alert_update_app.SetPositiveButton("Atualizar", (senderAlert, e) =>
+                        // The builder handler is empty: a handler set here would also dismiss the
+                        // dialog, leaving the outdated version usable after the store is left.
+                        alert_update_app.SetPositiveButton("Atualizar", (senderAlert, e) => { });
+                        AndroidX.AppCompat.App.AlertDialog dialog_update_app = alert_update_app.Show();
+                        // Replacing the button's own click listener keeps the dialog on screen.
+                        dialog_update_app.GetButton((int)DialogButtonType.Positive).Click += (senderButton, e) =>
                         {
-                            ParentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appName)));
-                        });
-                        alert_update_app.Show();
+                            abrirLojaApp(ParentActivity, appName);
+                        };
                     }
                 }
             }
